The SnapToleranceUnits global property only works when it holds a numeric unit code. Someone who writes the unit as a word, such as "Miles" or "esriMiles", silently gets unknown units beside a tolerance that is read normally. Let the property also take unit names, ignoring case and spaces, with or without the "esri" prefix. Numeric codes, and texts that name no unit, should give what they give today.

GetSnapToleranceProperties reads the unit with int.TryParse and casts the number to esriUnits; anything that does not parse becomes esriUnknownUnits. Nothing tells the person who wrote the setting that their text was not understood. The maximum tolerance next to it is read independently, so a maximum of "6" with units of "Miles" arrives as 6 in unknown units. The Huff model code takes its tolerances from this method, and it probably cannot tell that result from a setting that was never filled in. A numeric enum code is also a poor thing to ask of anyone editing a property by hand, since the number says nothing about the unit.

I want to keep the numeric reading first and exactly as it is, because existing settings hold codes. "9" gives (esriUnits)9 now and will give the same afterwards, and a number that matches no member is still cast without a check. Only text that fails the integer parse goes on to be compared with names. "Miles" gives esriUnknownUnits today and will give esriMiles, as will "esriMiles" and "MILES". With spaces taken out before the comparison, "Nautical Miles" finds esriNauticalMiles.

For the names I prefer to walk the members of esriUnits rather than write a table of words, which would need its own upkeep and could drift from the enum. Enum.TryParse looks shorter, but it also accepts comma-separated combinations, and it would still need a second attempt with the prefix added. A plain loop with an ordinal, case-insensitive comparison accepts one whole name only and does not depend on the machine's culture. The limit is that only the enum's own spelling counts: "Mile", "mi" or "Kilometres" stay unknown. I accept that, because guessing at abbreviations invites wrong units, which are worse than unknown ones.

The reading of the text belongs in Utilities beside GetDriveTimeUnits, which already deals in esriUnits codes, so I put it there as a public ParseUnits and let the property method call it. That leaves the signature of GetSnapToleranceProperties alone, and its callers need no change. ParseUnits deliberately knows nothing about "Minutes": that is a drive time unit without a linear counterpart, so it comes out as esriUnknownUnits, the value GetDriveTimeUnits already maps to DriveTimeMinutes.

A missing property arrives as null through the "as string" cast. The integer parse fails on it, the name is treated as empty, and "esri" on its own matches no member, so the answer remains esriUnknownUnits; an empty string goes the same way. A test should pin down a numeric code, a name with and without the prefix, mixed case, a name with a space in it, and null, empty and nonsense texts all giving unknown units.

@@ -134,8 +134,8 @@
             double v;
             snapTolerance = double.TryParse(p.GetProperty("SnapToleranceMin") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
             maxSnapTolerance = double.TryParse(p.GetProperty("SnapToleranceMax") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 6;
-            int u;
-            units = int.TryParse(p.GetProperty("SnapToleranceUnits") as string, out u) ? (ESRI.ArcGIS.esriSystem.esriUnits)u : ESRI.ArcGIS.esriSystem.esriUnits.esriUnknownUnits;
+            // the units are given by their code or by their name
+            units = Utilities.ParseUnits(p.GetProperty("SnapToleranceUnits") as string);
         }
     }
 
@@ -155,6 +155,27 @@
         public static int GetDriveTimeUnits(int measureUnit)
         {
             return measureUnit == (int)ESRI.ArcGIS.esriSystem.esriUnits.esriUnknownUnits ? DriveTimeMinutes : measureUnit;
+        }
+
+        /// <summary>
+        /// The linear unit a text stands for: an esriUnits code, or the name of a unit with or without
+        /// its "esri" prefix ("esriMiles", "Miles", "nautical miles"). Case and spaces in a name do not count.
+        /// A text that is neither gives esriUnknownUnits.
+        /// </summary>
+        public static ESRI.ArcGIS.esriSystem.esriUnits ParseUnits(string text)
+        {
+            int code;
+            if (int.TryParse(text, out code)) return (ESRI.ArcGIS.esriSystem.esriUnits)code;
+
+            var name = (text ?? "").Replace(" ", "");
+            foreach (ESRI.ArcGIS.esriSystem.esriUnits unit in Enum.GetValues(typeof(ESRI.ArcGIS.esriSystem.esriUnits)))
+            {
+                var unitName = unit.ToString();
+                if (string.Equals(unitName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(unitName, "esri" + name, StringComparison.OrdinalIgnoreCase))
+                    return unit;
+            }
+            return ESRI.ArcGIS.esriSystem.esriUnits.esriUnknownUnits;
         }
 
         /// <summary>Whether the data set names a street network that opens.</summary>
